Code that holds the diagnostics proxy cannot tell when its callback is connected, swapped or disconnected. The availability query and the test-set calls start or stop working silently, so a consumer has to poll. Let consumers be notified whenever the connected callback really changes, and not when the same one is set again or an empty proxy is reset. Return values and the existing events stay as they are.

InitCallbackInterface and ResetCallbackInterface are where the proxy goes from inert to working and back, yet each of them only assigns `_proxyCallback` and says nothing. The header comment spells out what that assignment decides: test-set calls and configuration queries return false without a callback, and IsDiagnosticsAvailable reports false too. Someone who subscribes to TestStateChange hears about test measurement but not about the moment the proxy becomes usable, so the only option is to ask repeatedly.

I want a third event, CallbackChange, in the same EventHandler form as the others. Both methods should go through one private SetCallback that compares, stores and raises, so the rule for what counts as a change exists once. I considered raising only when the answer of IsDiagnosticsAvailable differs before and after, but that would call into a callback while it is still being connected, and it may not be ready to answer then. Reporting that the reference changed is something the proxy knows for certain; the subscriber can query availability itself. The name says callback rather than availability because a callback can probably change its own answer later without this event noticing.

Take an empty proxy and a valid callback A. Today InitCallbackInterface(A) stores A and returns true with no signal; afterwards it does the same and raises CallbackChange once. Passing A a second time still returns true but raises nothing, because the reference is equal. ResetCallbackInterface then clears the field and raises once, while a second reset finds null already there and stays silent. Passing null to InitCallbackInterface while A is stored still skips the block, returns false and keeps A, so there is no event.

The awkward case is a non-null object that does not implement IDiagnosticsManagerProxyCallback. The `as` cast gives null, the field is overwritten with null and the method returns true. I keep that result, but if A was stored before, the proxy has just lost its callback, and subscribers should hear it; comparing `newCallback` rather than the argument gives exactly that. Order matters as well: the field has to be assigned before the event is raised, so that a handler querying the proxy reaches the new callback, or gets false after a reset. A handler that throws will now let its exception out of the init or reset call, though the field is already updated by then, and with no subscribers nothing differs for callers.

The interop layer creates the proxy with its parameterless constructor and gets it back through a handle, so the addition must not touch construction, and it does not. Tests should count raises for the sequence A, A, another valid callback, reset, reset, expecting three in total, and should cover the wrong-type object replacing A. One handler should also read GetCallbackInterface during the raise, to pin that the new value is already in place. The header comment speaks of two change events, so it needs a sentence about the third.

@@ -1,6 +1,7 @@
 /*
  * Forwards diagnostics control and queries to a callback interface stored by
  * InitCallbackInterface, and raises two change events when the On methods at the end are invoked.
+ * A third event, CallbackChange, reports that the stored callback was set, replaced or cleared.
  * The test-set calls (init, start, stop, enable and disable a test, select a failure reaction) and
  * the configuration queries return false when no callback is set; the queries pass their ref
  * arguments through so the callback can fill them. IsDiagnosticsAvailable likewise reports false
@@ -29,7 +30,7 @@
 		    var newCallback = callback as IDiagnosticsManagerProxyCallback;
 		    if (callback != null)
 		    {
-                _proxyCallback = newCallback;
+                SetCallback(newCallback);
                 ret = true;
 		    }
 
@@ -38,8 +39,26 @@
 
 	    public void ResetCallbackInterface()
 	    {
-			_proxyCallback = null;
+			SetCallback(null);
 	    }
+
+		private void SetCallback(IDiagnosticsManagerProxyCallback newCallback)
+		{
+			// Setting the stored callback again, or resetting an empty proxy, is not a change.
+			if (ReferenceEquals(_proxyCallback, newCallback))
+			{
+				return;
+			}
+
+			// The field is updated before the event is raised, so a handler that queries this
+			// proxy already reaches the new callback.
+			_proxyCallback = newCallback;
+
+			if (CallbackChange != null)
+			{
+				CallbackChange(this, new EventArgs());
+			}
+		}
 
 		public IInteropCallback GetCallbackInterface()
 		{
@@ -56,6 +75,12 @@
 		/// Is raised when the test measurement state has changed.
 		/// </summary>
 		public event EventHandler TestStateChange;
+
+		/// <summary>
+		/// Raised by InitCallbackInterface and ResetCallbackInterface when the stored callback is
+		/// set, replaced or cleared. IsDiagnosticsAvailable may answer differently from then on.
+		/// </summary>
+		public event EventHandler CallbackChange;
 
 		#region Diagnostics members
 
